The storage keys here rest on promises that only comments make. No two constants may share a value, or two features overwrite each other's saved data. The weekly sign-in and lucky-count keys must not collide with the activity keys. The guide steps must be numbered 1, 2, 3… with each value starting with its own number, because the order check depends on it. Nothing checks any of this, so a copy-pasted key or a misnumbered new guide step would silently corrupt saves. We need a way to run these checks at startup and get back a readable list of the problems.

Today the class holds nothing but string constants used as keys into DataMgr. The only things that guard their correctness are prose. The doc comment on IS_FIRST_LOGIN warns that data is found by these exact strings. The comment on the guide block says each step's value begins with its step number. The comments on WEEKLY_SIGNIN_STATE and DAILY_LUCKY_COUNT say those keys differ from ActivityConst's keys. None of these is enforced. Two constants that happen to hold the same string would both compile and both work, and each feature would read the other's data. That fault would only show up in a player's save. Callers pass these constants straight to DataMgr's Get and Set, for example Get<int>(KeyConst.COUNT_SUM_KILL) and Set<int>(KeyConst.DAILY_COUNT_AD, 0), so nothing between the constant and the stored data would notice a collision either.

The guide steps are the most fragile part. The Chinese note above them says that adding a type shifts the order of the checks by one, so whoever adds GUIDE8 has to get both the number in the name and the prefix in the value right. A step named GUIDE8_SOMETHING with the value "7_something" would clash in meaning with step seven, and no compiler would object.

I can't make the compiler enforce these rules. Const fields are inlined into callers, so a static constructor on KeyConst would never run just because someone read a key. The check therefore has to be an explicit public static method that the game calls once at startup. It returns the list of problems it finds, and the caller decides whether to log them or to stop in a debug build. Returning a list instead of throwing fits the file's style, which has no error handling of its own. It also lets the caller see every problem at once instead of only the first.

I'll collect the keys by reflection over the public static literal string fields, using FieldInfo.IsLiteral and GetRawConstantValue. The other option would be a hand-kept array of every key. That array would have exactly the flaw I'm trying to remove, because someone could add a constant and forget to list it. Reflection picks up every new const automatically. The check needs System, System.Collections.Generic and System.Reflection, so those imports are part of the change.

To cover the promise about ActivityConst without making this file depend on a class it never references in code, the method takes a params Type[] of extra key classes. A caller can pass typeof(ActivityConst), and every string const in those classes joins the same duplicate map. If KeyConst itself, a null, or the same type twice is passed, it is skipped. Otherwise every key would be reported as a clash with itself. With no arguments, only KeyConst is checked.

For the guide steps, I find fields whose names start with "GUIDE" followed directly by digits and then an underscore. GUIDE_INDEX has an underscore right after the prefix, so IndexOf('_', 5) returns 5, which is not past the prefix, and the field is ignored. That is correct, because it is a plain key and not a step. For GUIDE1_BUY_PLANT the digits are "1", and the value "1_buy" must start with "1_". The number must also not repeat. Once the steps are sorted, each must be the previous one plus one, starting from zero before step 1. So a gap from 3 to 5 is reported as a jump, and a missing step 1 is reported as a jump from 0.

Here are some examples. With the keys as they stand, the method returns an empty list: all values are distinct, the guide values run "1_buy" through "7_redClose2", and they match GUIDE1 through GUIDE7 with no gaps. Suppose a later constant GUIDE8_SHOP = "7_shop" were added. Then the list would hold one line saying that KeyConst.GUIDE8_SHOP should start with "8_" but is "7_shop". Suppose instead a new key reused "rank". Then the list would say that the new field and KeyConst.RANK share the key "rank". The first field found keeps ownership, and the later one is named as the clash.

The comments that describe these promises need to point to the check, so a reader knows they are now verified. That applies to the IS_FIRST_LOGIN doc comment, the guide block's doc comment, and the two comments about ActivityConst, which should say to pass that class in. No key value changes. IS_FIRST_LOGIN keeps its "isFristLogin" spelling, since saved data depends on it, and every existing caller compiles and reads the same data as before.

A test should call the method with no arguments and expect an empty list. It should call it again with typeof(KeyConst) passed explicitly and still expect an empty list, which pins down the self-skip. It should also pass a small test class holding a const equal to "coin" and expect exactly one clash naming KeyConst.COIN. The guide helper deserves cases for GUIDE_INDEX (not a step), GUIDE1_BUY_PLANT (step 1) and a name with no underscore (not a step).

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// 本地保存常量Key
 /// </summary>
@@ -5,7 +9,8 @@
 {
     /// <summary>
     /// Storage keys for DataMgr. Data is saved and found by these exact strings, so changing a
-    /// value, even its spelling, leaves earlier saved data under the old key.
+    /// value, even its spelling, leaves earlier saved data under the old key. Call ValidateKeys
+    /// at startup to catch two constants that share a value.
     /// </summary>
     public const string IS_FIRST_LOGIN = "isFristLogin";
     public const string TS_LAST_LOGIN_DAY = "ts_lastLoginDay"; //玩家上次登陆日期时间戳
@@ -55,7 +60,8 @@
     /**新手引导类型枚举————目前你新增类型，判断顺序要往后一位**/
     public const string GUIDE1_BUY_PLANT = "1_buy";  //新手引导第一步
     /// <summary>
-    /// Each step's value begins with its step number, the same as in its constant name.
+    /// Each step's value begins with its step number, the same as in its constant name, and the
+    /// steps run 1, 2, 3... without gaps. ValidateKeys checks both.
     /// </summary>
     public const string GUIDE2_DRAG_PLANT = "2_merge"; //新手引导第二步
     public const string GUIDE3_MOVE_PLANT = "3_move"; //新手引导第三步
@@ -74,7 +80,8 @@
     public const string DAILY_KILL = "dailyKill";
     /// <summary>
     /// The WEEKLY_SIGNIN keys differ from ActivityConst's sign-in keys, so the weekly sign-in and
-    /// the activity sign-in are stored separately.
+    /// the activity sign-in are stored separately. Pass typeof(ActivityConst) to ValidateKeys to
+    /// check this.
     /// </summary>
     public const string WEEKLY_SIGNIN_STATE = "weeklySigninState";
     public const string WEEKLY_SIGNIN_COUNT = "weeklySigninCount";
@@ -84,7 +91,7 @@
     public const string DAILY_VALUE_PACK_STATE = "daily_ValuePackState";
     /// <summary>
     /// This key differs from ActivityConst's lucky keys, so this count is stored apart from the
-    /// activity wheel's counters.
+    /// activity wheel's counters. ValidateKeys checks this when ActivityConst is passed to it.
     /// </summary>
     public const string DAILY_LUCKY_COUNT = "dailyLuckyCount";
     public const string DAILY_FREE_GEM_COUNT = "dailyFreeGemCount";
@@ -92,4 +99,105 @@
 
     public const string TIMER_EXIT = "timer_exit"; //完全退出的时间戳
     public const string TIMER_BACKGROUND = "timer_backGround"; //游戏退到后台的时间戳
+
+    /// <summary>
+    /// 检查存储Key是否重复、新手引导步骤是否连续。
+    /// Returns one line per problem, empty when all keys are sound: two string constants sharing
+    /// a value (also across the other key classes passed in), or a GUIDE step whose value does
+    /// not start with its own number, repeats a number, or leaves a gap.
+    /// </summary>
+    public static List<string> ValidateKeys(params Type[] otherKeyClasses)
+    {
+        List<string> problems = new List<string>();
+        List<Type> types = new List<Type>();
+        types.Add(typeof(KeyConst));
+        if (otherKeyClasses != null)
+        {
+            foreach (Type type in otherKeyClasses)
+            {
+                if (type != null && !types.Contains(type))
+                {
+                    types.Add(type);
+                }
+            }
+        }
+        Dictionary<string, string> owners = new Dictionary<string, string>();
+        foreach (Type type in types)
+        {
+            foreach (FieldInfo field in GetStringConsts(type))
+            {
+                string value = (string)field.GetRawConstantValue();
+                string owner = type.Name + "." + field.Name;
+                string other;
+                if (owners.TryGetValue(value, out other))
+                {
+                    problems.Add(owner + " and " + other + " share the key \"" + value + "\"");
+                }
+                else
+                {
+                    owners.Add(value, owner);
+                }
+            }
+        }
+        SortedDictionary<int, string> steps = new SortedDictionary<int, string>();
+        foreach (FieldInfo field in GetStringConsts(typeof(KeyConst)))
+        {
+            int step = GetGuideStep(field.Name);
+            if (step <= 0)
+            {
+                continue;
+            }
+            string value = (string)field.GetRawConstantValue();
+            if (!value.StartsWith(step + "_", StringComparison.Ordinal))
+            {
+                problems.Add("KeyConst." + field.Name + " should start with \"" + step + "_\" but is \"" + value + "\"");
+            }
+            if (steps.ContainsKey(step))
+            {
+                problems.Add("KeyConst." + field.Name + " and KeyConst." + steps[step] + " are both guide step " + step);
+            }
+            else
+            {
+                steps.Add(step, field.Name);
+            }
+        }
+        int previous = 0;
+        foreach (int step in steps.Keys)
+        {
+            if (step != previous + 1)
+            {
+                problems.Add("guide steps jump from " + previous + " to " + step);
+            }
+            previous = step;
+        }
+        return problems;
+    }
+
+    private static IEnumerable<FieldInfo> GetStringConsts(Type type)
+    {
+        foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.IsLiteral && field.FieldType == typeof(string))
+            {
+                yield return field;
+            }
+        }
+    }
+
+    //GUIDE1_BUY_PLANT -> 1, GUIDE_INDEX或其他 -> 0
+    private static int GetGuideStep(string fieldName)
+    {
+        const string prefix = "GUIDE";
+        if (!fieldName.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return 0;
+        }
+        int end = fieldName.IndexOf('_', prefix.Length);
+        if (end <= prefix.Length)
+        {
+            return 0;
+        }
+        int step;
+        return int.TryParse(fieldName.Substring(prefix.Length, end - prefix.Length), out step) ? step : 0;
+    }
 }
